AbsolutePanel keeps every child it has ever been given an offset for alive as long as the panel itself lives. Taking a child out of Items does not release it, and neither does dropping a widget that was only ever passed to MoveTo. On a long-lived panel whose children come and go, memory only grows. The panel should stop being the reason a discarded widget stays in memory. Nothing else should change: offsets stay separate for widgets that compare equal, and a widget someone still holds keeps its recorded offset, even while it is out of Items.

The panel records offsets in a Dictionary keyed by the child widget. Place and MoveTo both write to it through the indexer, and PositionOf reads it. None of these three members takes an entry out, and the field is private, so an entry made once stays until the panel goes away. A dictionary holds its keys strongly, so each entry also pins the widget, and with it whatever that widget references.

The clearest case is MoveTo with a child that was never placed. The comment there already says that such a child gets an entry which only matters if the child is also in Items. If it never gets there, the entry does nothing except keep the widget alive. The more common case is a child that is placed, shown for a while and then removed from Items. I expect removal to go through the collection directly, and nothing in the offset code reacts to it.

One way out is to delete the entry when the child leaves Items. That needs a removal hook, which would have to be checked in the base class, and it would alter behaviour. Today a child that is taken out and later added straight back to Items still has its offset, and PositionOf still reports it in between. Deleting on removal would send that child to zero. It would also miss the child that was only passed to MoveTo, because that one never leaves a collection it was never in.

What I actually want is for the offset to live exactly as long as the widget does, and ConditionalWeakTable in the standard library offers that. It does not keep its keys alive, and an entry becomes collectable together with its key. It also compares keys by reference, so the reason for the present ReferenceEqualityComparer is still met: two widgets that compare equal keep separate offsets. While a child sits in Items, the collection holds it, so its entry cannot vanish under a live child.

The table requires a reference type as its value, and Vector2 is a struct, so I need a small private holder with one Vector2 field. The holder must not point back to the widget. It would do no harm to collection in this table, but it has no use either. MoveTo is likely to be called repeatedly while something is dragged or animated, so I would rather overwrite the value in an existing holder than create a new one on every call. Place and MoveTo then share one private helper that fetches or creates the holder and sets it.

Take a panel where a widget A is placed at (10, 20), then removed from Items and forgotten by everyone else. Under the present lines the dictionary still has A as a key, so A survives every collection; after a thousand such widgets there are a thousand pinned entries. With the weak table, the panel's offsets no longer keep any of them reachable. If the caller does hold on to A, PositionOf(A) gives (10, 20) both before and after the change. A widget that was never recorded still gives the zero vector.

Several things stay as they are on purpose. Placing the same child twice still overwrites its offset and adds it to Items again, as the comment there says. The offset is still recorded before the child is added. MoveTo still invalidates arrangement after recording. A null child still ends in an ArgumentNullException from the lookup. The generic collections import has no remaining use, so the compiler services namespace takes its place.

A test should pin the lifetime first: in a separate non-inlined method, create a widget, pass it to MoveTo and return only a WeakReference; then force a collection and expect the target to be gone while the panel is kept alive. Using MoveTo keeps Items out of the picture. A second test should move a held widget twice, say to (5, 5) and then (40, 8), collect, and expect PositionOf to give (40, 8). A third should give two equal widgets different offsets and read both back.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Solverex.Graphics.Canvas.Primitives;
 
 namespace Solverex.Graphics.ShadowGUI;
@@ -9,16 +9,25 @@
 public class AbsolutePanel : Panel
 {
     /// <summary>
+    /// Holds one child's offset; the weak table below only takes reference types as values.
+    /// </summary>
+    private sealed class ChildOffset
+    {
+        public Vector2 Value;
+    }
+
+    /// <summary>
     /// Keyed by reference so two widgets that compare equal still keep separate offsets.
+    /// The keys are weak: an offset lives as long as its widget, and recording one never keeps
+    /// a discarded widget alive.
     /// </summary>
-    private readonly Dictionary<Widget, Vector2> _positions =
-        new(ReferenceEqualityComparer.Instance);
+    private readonly ConditionalWeakTable<Widget, ChildOffset> _positions = new();
 
     /// <summary>Adds a child at a fixed offset relative to the panel's content origin.</summary>
     public AbsolutePanel Place(Widget child, float x, float y)
     {
         // Placing the same child twice overwrites its offset but adds it to Items again.
-        _positions[child] = new Vector2(x, y);
+        RecordOffset(child, x, y);
         Items.Add(child);
         return this;
     }
@@ -28,12 +37,24 @@
     {
         // A child that was never placed still gets an entry here; it only takes effect if the
         // child is also in Items.
-        _positions[child] = new Vector2(x, y);
+        RecordOffset(child, x, y);
         InvalidateArrange();
     }
 
-    /// <summary>The offset a child is placed at (zero if never placed).</summary>
-    public Vector2 PositionOf(Widget child) => _positions.TryGetValue(child, out var p) ? p : default;
+    /// <summary>
+    /// The offset a child is placed at (zero if never placed). A child taken out of Items keeps
+    /// its offset for as long as the widget itself is in use.
+    /// </summary>
+    public Vector2 PositionOf(Widget child) =>
+        _positions.TryGetValue(child, out var p) ? p.Value : default;
+
+    /// <summary>Stores a child's offset, creating its entry on first use.</summary>
+    private void RecordOffset(Widget child, float x, float y)
+    {
+        // An existing entry is overwritten in place, so repeated moves do not allocate.
+        var offset = _positions.GetValue(child, static _ => new ChildOffset());
+        offset.Value = new Vector2(x, y);
+    }
 
     // Extent is the farthest child edge — the panel never stretches to accommodate children.
     protected override SizeF MeasureCore(SizeF available)
